The bradycardia engine assumes it runs once on a fresh component. Calling Init again, for example when a level is restarted, leaves the previous run in place. Progress and atropine count carry over, pending and repeating effects keep firing, and the leader-arrive handler can end up hooked twice. The static leader-arrive event can also keep a handler pointing at a destroyed controller. The engine should start each run from a clean state and tear itself down when destroyed. It should also be possible to stop it on request and to ask which phase it is in.

Init sets the tuning values, makes the patient sit, schedules FirstDialog with Invoke, hides the command panel and adds FirstState to the static CharacterMoveEventHandler.OnLeaderArrive event. It touches none of the per-run state: CurrentProgress, AtropineCount, DopaInfFirst and EpiInfFirst. It cancels nothing that an earlier run may have scheduled, and it does not remove an earlier subscription before adding its own. On a brand-new component that works, because everything starts at its default. Nothing stops Init from being called a second time, though, and then each of those gaps shows.

Take a run that finished the second-degree path. CurrentProgress is 3 and AtropineCount is 1. If Init runs again on the same component, EvaluateUnstableBrady's WaitUntil(CheckAtropine) passes the moment that stage starts, because AtropineCount is still above zero. Progress then climbs to 4, 5 and 6 while the level controller holds TotalProgress at 3. After the fix, Init zeroes both counters, the atropine stage really waits, and progress goes 1, 2, 3 as intended.

Now take a run abandoned during the atropine stage. UnstableBradyState has started InvokeRepeating("DiseaseAttack", 10f, DiseaseDmgInterval) and the EvaluateUnstableBrady coroutine is still waiting. Only LastState calls CancelInvoke with no arguments and StopAllCoroutines, and that run never reached it. A second Init therefore runs beside a live disease timer. Once the new run reaches its own unstable state, the patient loses 5 health every 10 seconds from each schedule, 10 in total instead of 5. The old coroutine is still waiting for atropine, so one dose completes two stages at once. With the fix, Init first cancels all invokes and stops all coroutines on this component, so none of that survives.

The event subscription is a related problem. If Init runs twice before the leader arrives, FirstState is on the invocation list twice. Both copies run on the one arrival, and each copy's -= inside FirstState removes only one of them. That gives two EndOfFirstState coroutines and two progress points for one achievement. The event is also static, so it outlives the component. If the controller is destroyed before the leader arrives, the delegate still refers to the dead object, and the next arrival calls into it. Awake's duplicate branch destroys a component too, and a scene change can do the same.

I want one teardown routine that Init, OnDestroy and outside callers all share. It calls CancelInvoke with no arguments, StopAllCoroutines, and removes FirstState from OnLeaderArrive, which is harmless when the handler isn't subscribed. Init calls it first and then resets the per-run counters. OnDestroy calls it and clears the singleton, but only when instance is this component. Without that check, the duplicate destroyed in Awake would wipe out the live singleton's reference. The routine is public so the level can stop the brady engine on purpose. It deliberately leaves the patient, props and UI alone. Those belong to other singletons that may already be torn down during OnDestroy, and resetting them is not this engine's job.

Init must not reset ContinueToNextAlg or TotalProgress. The level controller sets both right after calling Init, so clearing them inside Init would be pointless at best. If a caller ever set them first, it would do harm. I state this in a comment next to the reset so nobody adds them later.

I also want the engine to know which phase it is in. Today that exists only implicitly, as whichever coroutine happens to be waiting. I add a nested Stage enum with Idle, Briefing, IVAndOxygen, Atropine, PacingOrInfusion, Closing, HandedToArrest and Finished, and a CurrentStage property with a private setter. Each transition point already exists in the file: Init moves to Briefing, FirstState to IVAndOxygen, UnstableBradyState to Atropine, UnstableBradyState2 to PacingOrInfusion, LastState to Closing, the handover in PrepareForArrest to HandedToArrest, FinishStage to Finished, and the teardown to Idle. An IsRunning property is true in every stage except Idle, HandedToArrest and Finished. The stage is a nested type, so it cannot collide with GameStates or anything else in the program.

Another option is to track the phase through CurrentLevelController.CurrentGameState. That value is shared with the arrest engine, covers only some of these phases, and is also what drives the evaluation modal. Adding brady-internal phases there would spread this engine's bookkeeping into a shared setting. A local stage keeps it here.

The stage also fixes a guard. FirstState now acts only when CurrentStage is Briefing, and otherwise it unsubscribes and returns. I keep the existing unsubscribe further down unchanged, so the normal path behaves exactly as before: UI shown, handler removed, EndOfFirstState started. This matters for SkipToLastState. If it runs during the briefing, LastState's CancelInvoke kills the pending FirstDialog, but the OnLeaderArrive subscription stays. A later leader arrival, for instance from MoveLeaderToExamPos in PrepareForArrest, would then start FirstState and the first-stage UI in the middle of the ending. With the guard, the stage is Closing by then, so the handler simply detaches.

SkipToLastState gets a guard of its own. It now does nothing when the engine isn't running or is already in Closing. Without it, a second call during the cardiologist's approach cancels the pending LastDialog and schedules it again, so the ending restarts. A call before Init, or after the handover, would start an ending for a run that doesn't exist. Calls during a waiting stage behave exactly as before.

The handover sets HandedToArrest right after CurrentGameState becomes ArrestStart and before ArrestController.Init. Anything that checks IsRunning while the arrest engine starts therefore already sees the brady engine as done. The existing comment about the ordering of the game state stays true. FinishStage sets Finished before calling Win. LastState's own CancelInvoke and StopAllCoroutines stay as they are, because it still needs to stop the stage effects inside a run, and its comment stays accurate.

There are edge cases. Calling the teardown on a component that never started does nothing beyond setting Idle. OnDestroy after a completed run only clears the singleton and the already-removed handler. A first Init on a fresh component behaves as before, since the counters were already zero and nothing was scheduled. The existing tests that wait for AtropineCount to reach 1 still see exactly that.

Tests should cover several cases. Calling Init twice before the leader arrives gives a single FirstState, with CurrentProgress at 1 after IV and O2. A second Init after a finished run starts with CurrentProgress and AtropineCount at 0 and waits for atropine again. Abandoning a run in the atropine stage and calling Init leaves no DiseaseAttack scheduled until the new UnstableBradyState. Destroying the controller clears instance and leaves no FirstState on the event. CurrentStage follows the sequence Briefing, IVAndOxygen, Atropine, PacingOrInfusion, Closing, ending in Finished or HandedToArrest depending on ContinueToNextAlg.

@@ -49,6 +49,34 @@
 
 	public static BradyController instance;				// Singleton BradyController object
 
+	/// <summary>
+	/// Phases of the bradycardia engine, in the order a run goes through them.
+	/// </summary>
+	public enum Stage
+	{
+		Idle,					// Not started yet, or stopped
+		Briefing,				// Init called, waiting for the opening dialog and the leader to arrive
+		IVAndOxygen,			// First state, waiting for IV and O2 can
+		Atropine,				// Second state, waiting for the first atropine dose
+		PacingOrInfusion,		// Third state, waiting for pacing or an infusion
+		Closing,				// Last state, cardiologist arrival or lead-up to arrest
+		HandedToArrest,			// Arrest engine has taken over
+		Finished				// Player won the bradycardia engine
+	}
+
+	/// <summary>
+	/// Phase the engine is currently in. Only the engine itself moves it forward.
+	/// </summary>
+	public Stage CurrentStage { get; private set; }
+
+	/// <summary>
+	/// True from Init until the engine finishes, hands over to the arrest engine, or is stopped.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return CurrentStage != Stage.Idle && CurrentStage != Stage.HandedToArrest && CurrentStage != Stage.Finished; }
+	}
+
 	#region Unity Method
 
 	/// <summary>
@@ -66,6 +94,19 @@
 		}
 	}
 
+	/// <summary>
+	/// OnDestroy is called when the component or its game object is destroyed.
+	/// </summary>
+	void OnDestroy()
+	{
+		// The leader-arrive event is static, so a handler left on it would outlive this object
+		StopEngine();
+
+		// Only the live singleton clears the reference, not a duplicate destroyed in Awake
+		if (instance == this)
+			instance = null;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -73,6 +114,17 @@
 	/// </summary>
 	public void Init()
 	{
+		// Tear down whatever an earlier run left behind: pending invokes, repeating effects,
+		// stage coroutines and the leader-arrive hook
+		StopEngine();
+
+		// Reset per-run state. ContinueToNextAlg and TotalProgress are left alone because the
+		// level sets them right after Init.
+		CurrentProgress = 0;
+		AtropineCount = 0;
+		DopaInfFirst = false;
+		EpiInfFirst = false;
+
 		DiseaseDamage = 5f;
 		DiseaseDmgInterval = 10f;
 		O2canPower = 2f;
@@ -94,7 +146,8 @@
 
 		Patient.instance.Sit(true);		// Patient sits in the exam bed instead of standing
 		// FirstState is subscribed below and runs when the leader arrives. It unsubscribes itself
-		// so it runs only once per Init.
+		// and only acts during the briefing, so it runs only once per Init, even if Init is called again.
+		CurrentStage = Stage.Briefing;
 		Invoke("FirstDialog", timeBeforeCaseStart);
 		UICommands.instance.HidePanel();
 
@@ -131,6 +184,15 @@
 	/// </summary>
 	private void FirstState()
 	{
+		// Only a leader arrival during the briefing starts the first state; any other arrival
+		// just detaches the handler
+		if (CurrentStage != Stage.Briefing)
+		{
+			CharacterMoveEventHandler.OnLeaderArrive -= FirstState;
+			return;
+		}
+		CurrentStage = Stage.IVAndOxygen;
+
 		UIModalEvaluation.instance.Show(true);
 		UICommands.instance.ShowPanel();
 		UICommands.instance.ShowProcedureNoti(true);
@@ -215,6 +277,8 @@
 	/// </summary>
 	private void UnstableBradyState()
 	{
+		CurrentStage = Stage.Atropine;
+
 		// The first hit lands 10 s after this call, then one hit every DiseaseDmgInterval seconds.
 		// With the Init values that is -5 health every 10 s until LastState cancels it.
 		InvokeRepeating("DiseaseAttack", 10f, DiseaseDmgInterval);
@@ -268,6 +332,7 @@
 	/// </summary>
 	private void UnstableBradyState2()
 	{
+		CurrentStage = Stage.PacingOrInfusion;
 		UICommands.instance.ShowPanel();
 		StartCoroutine(EndOfUnstableBrady2());
 	}
@@ -319,6 +384,8 @@
 	/// </summary>
 	private void LastState()
 	{
+		CurrentStage = Stage.Closing;
+
 		// Stop all current process
 		AudioManager.instance.Stop(AudioType.Theme2);
 		// CancelInvoke with no arguments stops every repeating effect on this object: disease
@@ -361,6 +428,7 @@
 	/// </summary>
 	private void FinishStage()
 	{
+		CurrentStage = Stage.Finished;
 		CurrentLevelController.instance.Win();
 	}
 
@@ -404,6 +472,7 @@
 		// The game state is set before ArrestController.Init, so any state checks inside the
 		// arrest engine see ArrestStart.
 		CurrentLevelController.CurrentGameState = GameStates.ArrestStart;
+		CurrentStage = Stage.HandedToArrest;
 		ArrestController.instance.Init();
 		ArrestController.instance.FirstState();
 		ArrestController.instance.StartBreathingAssist();
@@ -532,10 +601,28 @@
 	}
 
 	/// <summary>
+	/// Stop the bradycardia engine. Cancels every pending and repeating effect on this object,
+	/// stops the stage coroutines and unhooks from the leader-arrive event. Patient, props and UI
+	/// are left as they are. Safe to call when the engine is not running.
+	/// </summary>
+	public void StopEngine()
+	{
+		CancelInvoke();
+		StopAllCoroutines();
+		CharacterMoveEventHandler.OnLeaderArrive -= FirstState;
+		CurrentStage = Stage.Idle;
+	}
+
+	/// <summary>
 	/// Debug shortcut, skip to last state
 	/// </summary>
 	private void SkipToLastState()
 	{
+		// Only skip from a stage that is still waiting on the player; once the last state has
+		// started, running it again would schedule the ending twice
+		if (!IsRunning || CurrentStage == Stage.Closing)
+			return;
+
 		UICommands.instance.HidePanel();
 		PropsController.instance.SetCrashCart(true);
 		CommandsController.instance.ShowAllACLSTools();
